When a digital signature monitor goes wrong, it leaves nothing to diagnose. A report row can come out with blank certificate columns and no hint whether the result was invalid or of another kind. A stored monitor that fails to load does not say which part was being read or what version it carried. Copying or saving a monitor that has no file set is equally silent about the cause. Please have the monitor write diagnostic messages for these cases, so support can tell them apart. Report cells, stored data and exceptions must stay as they are.

This model has three places where something goes wrong quietly: building a report row, reading itself from a stream, and copying or writing itself when its file set is absent. In each of them the information that would explain the trouble is sitting in a local variable or a field at that moment, and nothing records it. I want to record it there, without altering what any of these paths return, store or throw.

The report row is the quietest of the three. GetCells passes on the base cells, then casts the result with as, so a result of another type simply becomes a null trm. From then on the certificate columns that are present are null for the row, and the same happens when the item result is of the right type but its data is not valid. Those are two different situations: one suggests that the check failed on a file, the other that a different sort of result reached the report. In the finished table they look identical.

Loading is noisier but not much more helpful. SerializeIn runs the base read, takes one byte as the version, rejects anything but 0 with VersionException, then reads an unsigned 16-bit day count and builds the file set from the same reader. If the stream is short or misaligned, the exception comes from whichever read happened to hit the problem. An end-of-stream error says nothing about whether the version and day count had already been read, or what they were.

The missing file set matters because a model can exist without one. Other parts of the program create this class with the parameterless constructor, for the list of new certificate monitors and for the action tag selection. If such an instance is ever written, SerializeOut puts out the version and the day count and then calls a method on a null FilesModel. The copy constructor has the same exposure, since it hands model.FilesModel straight to a new FileSystemBaseModel, which probably dereferences it.

For the mechanism I choose a TraceSource from System.Diagnostics. The program probably has a logging facility of its own, but nothing in these lines uses one, and I would rather not guess at its shape. A trace source belongs to the standard library, carries severity and an event id, and lets whoever runs the process attach listeners. It is static and readonly, so marking the class Serializable does not pull it into any serialized instance. Naming it with nameof keeps the source name tied to the class.

I set the level to Information. Load failures and missing file sets are errors, because an operation is failing or about to fail. A row without certificate details is only informational: an unreadable or unsigned file may well be an ordinary outcome of a check, and calling it an error would drown the real ones. With the level at Information both kinds reach the listeners, and the three event ids let a listener separate them.

In GetCells I considered writing a message in each column's own branch. That would give up to six messages for one row, all with the same cause. One message per row, placed right after the cast, says the same thing once and can list the affected columns together. The condition is trm == null || !rm.IsDataValid, which is exactly the situation in which the certificate cells are blank. Putting trm first also means a null result does not fail at this new check; it carries on to whatever happens to it today.

The column list needs some care. The helper walks the six certificate keys and keeps those for which dt.GetColumnFromKey finds a column, so the message names only columns the table really has. If the table has none of them, nothing was lost and no message is written. The price is a second list of keys beside the code that fills the cells, so a column added later has to be added to both. I accept that, because the list affects only the wording of a message and never the cells. The level check comes first, so a source that is turned down skips the lookups.

Take an item result whose IsDataValid is false and a table that has only ISSUED_TO and EXPIRES_AT of the certificate columns. At present the row gets two nulls and nothing is recorded. Afterwards it still gets two nulls, and the trace reads "Report row has no certificate details in ISSUED_TO, EXPIRES_AT: the item result holds no valid data." If a different result type arrives, the second half names that type and says it is not an item result.

For loading I wrap the version, day count and file set reads in a single try block, with a local string naming the part in progress. The alternative is a message beside the version check and another around the file set, but that leaves a failed day count read uncovered and repeats the text. The handler ends with a bare throw, so the same exception object carries on to the caller and VersionException remains VersionException. The version local starts at -1, which no byte can produce, so -1 in a message means that the version byte itself could not be read.

Suppose the version byte is 1. Today VersionException goes out and nothing else happens. With the new code the same exception goes out, preceded by a message that starts "Load failed at the version: version 1, supported 0". Now suppose the bytes are 0, then 90 as the day count, then the stream ends. The message names the file set as the failing part and gives version 0 and day count 90, which tells the reader that the header was sound and the damage lies further on. A wildly implausible day count would point to misalignment instead.

The base read stays outside the try block. If it fails, this class has not started on its own part, and a message claiming to have been at the version would mislead. In a failure at the version, the day count shown is whatever the model held before, not something taken from the stream, so the message says "day count held".

For the absent file set I add a check in both the copy constructor and SerializeOut, sharing one small helper. I do not substitute an empty file set or refuse the write up front, tempting as that is: either would change what is stored or what is thrown, and this work is about explaining failures, not redefining them. In SerializeOut the check sits after the version and day count go out, so the byte order is untouched. The message for a model with a day count of 30 is "Saving a digital signature monitor that has no file set; day count 30."

Tests should attach a listener to the source and pin both sides. A row with invalid item data gives one message and the same null cells; a row with valid data gives none. A version byte of 1 still throws VersionException after one error message. A truncated stream reports the right part and lets the original exception type through. Saving a model built with the parameterless constructor gives the missing file set message and still fails as it does now. A normal save and load round trip stays silent, with identical bytes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using XPlatformShared.Data;
 
@@ -19,6 +20,18 @@
 
         private const byte VERSION_0 = 0;
         private const ushort DEFAULT_DAYS = 30;
+
+        // Trace event ids, so a listener can filter on the kind of problem.
+        private const int EVENT_BLANK_CELLS = 1;
+        private const int EVENT_LOAD_FAILED = 2;
+        private const int EVENT_NO_FILES = 3;
+
+        // The columns GetCells fills itself, after the base KEY and PATH cells.
+        private static readonly String[] CERTIFICATE_COLUMNS =
+            { "ISSUED_TO", "EXPIRES_AT", "GAUGE", "ISSUED_BY", "FRIENDLY_NAME", "ID" };
+
+        private static readonly TraceSource traceSource =
+            new TraceSource(nameof(DigitalSignatureMonitorModel), SourceLevels.Information);
 
         #endregion Constants
 
@@ -82,6 +95,12 @@
 
             var trm = rm as DigitalSignatureMonitorItemResultModel;
 
+            // Every certificate cell of such a row is null. Say why once per row, not per cell.
+            if (trm == null || !rm.IsDataValid)
+            {
+                TraceBlankCells(dt, rm);
+            }
+
             if (dt.GetColumnFromKey("ISSUED_TO") != null)
             {
                 if (rm.IsDataValid && trm != null)
@@ -255,6 +274,11 @@
         public DigitalSignatureMonitorModel(TemplateModel parent, DigitalSignatureMonitorModel model)
             : base(parent, model)
         {
+            if (model.FilesModel == null)
+            {
+                TraceMissingFiles("Copying", model.days);
+            }
+
             days = model.days;
             FilesModel = new FileSystemBaseModel<NameItemModel>(model.FilesModel);
         }
@@ -276,17 +300,33 @@
         {
             base.SerializeIn(br);
 
-            int version = br.ReadByte(); // Version
-            // Only version 0 is accepted. Any other byte throws VersionException before days or
-            // files are read.
-            if (version < VERSION_0 || version > VERSION_0)
-            {
-                throw new VersionException(this, version);
-            }
-
-            days = br.ReadUInt16();
-
-            FilesModel = new FileSystemBaseModel<NameItemModel>(br);
+            // Names the part being read, so a failed load says how far it got.
+            String part = "version";
+            int version = -1; // Stays -1 when the version byte cannot be read.
+
+            try
+            {
+                version = br.ReadByte(); // Version
+                // Only version 0 is accepted. Any other byte throws VersionException before days
+                // or files are read.
+                if (version < VERSION_0 || version > VERSION_0)
+                {
+                    throw new VersionException(this, version);
+                }
+
+                part = "day count";
+                days = br.ReadUInt16();
+
+                part = "file set";
+                FilesModel = new FileSystemBaseModel<NameItemModel>(br);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, EVENT_LOAD_FAILED,
+                    "Load failed at the {0}: version {1}, supported {2}, day count held {3}. {4}: {5}",
+                    part, version, VERSION_0, days, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         public override void SerializeOut(BinaryWriter bw)
@@ -296,11 +336,64 @@
             bw.Write(VERSION_0); // Version
             bw.Write(days);
 
+            if (FilesModel == null)
+            {
+                TraceMissingFiles("Saving", days);
+            }
+
             // The file set is written last, matching the read order in SerializeIn.
             FilesModel.SerializeOut(bw);
         }
 
         #endregion ISerializable Methods
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports which certificate columns of a row stay blank and why. Writes nothing when the
+        /// table has none of these columns.
+        /// </summary>
+        private static void TraceBlankCells(DataTableEx dt, ResultModel rm)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            var blank = new List<String>();
+            foreach (var key in CERTIFICATE_COLUMNS)
+            {
+                if (dt.GetColumnFromKey(key) != null)
+                {
+                    blank.Add(key);
+                }
+            }
+
+            if (blank.Count == 0)
+            {
+                return;
+            }
+
+            String reason = rm is DigitalSignatureMonitorItemResultModel
+                ? "the item result holds no valid data"
+                : "the result is " + (rm?.GetType().Name ?? "null") + ", not an item result";
+
+            traceSource.TraceEvent(TraceEventType.Information, EVENT_BLANK_CELLS,
+                "Report row has no certificate details in {0}: {1}.",
+                String.Join(", ", blank), reason);
+        }
+
+        /// <summary>
+        /// Only reports the missing file set. The caller carries on and fails as it would anyway.
+        /// </summary>
+        private static void TraceMissingFiles(String operation, ushort dayCount)
+        {
+            traceSource.TraceEvent(TraceEventType.Error, EVENT_NO_FILES,
+                "{0} a digital signature monitor that has no file set; day count {1}.",
+                operation, dayCount);
+        }
+
+        #endregion Diagnostics
 
         #region Object Overrides
 
